The connection defaults that every client connection receives are fixed in the source: `UseOAuth=*` and `HasEmbeddedOAuthToken=True`. Other defaults that connections consult, such as `UseConnectionPooling`, cannot be set for a deployment without rebuilding the connector.

Let an administrator supply additional defaults through an environment variable named `FACEBOOKCONNECTOR_DEFAULTS`, written as `Name=Value` entries separated by semicolons. It is enough to read it once per application domain. The two existing defaults must stay as they are even if the variable names them, and entries without a name or a value should be ignored. Without the variable, nothing may change.

The static constructor makes exactly two `ConnectionSettings.H` calls with literal strings, and nothing next to them takes a value from outside the program. `DataConnection` reads more settings than that from the same `ConnectionSettings` object, among them `UseConnectionPooling`, `ParseSql` and `PseudoColumns`. So the reading side already supports per-deployment defaults, and what is missing is a way to supply them without editing this constructor.

The constructor is the right place to fill that gap, because its summary says that it runs once per application domain before any member is used. Defaults that are applied there are in place before a connection can ask for them. An environment variable suits this moment, since it needs no connection, no file path and no extra assembly reference. The alternative is to let other code call `ConnectionSettings.H` at startup, which the public field probably allows already. That still needs a rebuild, and it makes the result depend on which code runs first.

The two existing defaults describe how the connector authenticates, so a deployment setting should not displace them. I also don't know from here whether a second `H` call with the same name replaces the first value, keeps it or fails. I avoid that question for these two names by moving them into a `BuiltInDefaults` array, applying them in their present order, and skipping any variable entry whose name matches one of them. The comparison ignores case and includes the equals sign. Therefore `useoauth=False` is skipped, while `UseOAuthForSchemaQuery=True`, a different setting that `DataConnection` also reads, gets through. If the variable itself repeats some other name, both entries reach `H` in order, and how `H` treats that still has to be checked.

Take the value `UseConnectionPooling = True; UseOAuth=False; ParseSql`. Under the present lines it has no effect, and `H` receives only `UseOAuth=*` and `HasEmbeddedOAuthToken=True`. Under the new lines `H` receives those two strings first and then `UseConnectionPooling=True`, with the spaces around the equals sign trimmed. The `UseOAuth` entry is skipped because the name is built in, and `ParseSql` is skipped because it has no equals sign. With the variable unset, `GetEnvironmentVariable` returns null, the method returns at once, and `H` receives the same two strings as today.

Failure matters more here than in an ordinary method, because an exception that leaves a static constructor makes the whole type unusable for the rest of the application domain. For that reason a malformed entry is skipped and does not throw. An entry that starts with the equals sign has no name, and one that ends with its first equals sign has no value, so neither is passed on. Empty pieces, such as the one after a trailing semicolon, are dropped by the same check. A host that denies access to the environment raises a `SecurityException`, and I catch only that type and keep the built-in defaults, so such a host still loads the connector as it does now.

The format has two limits. A value cannot contain a semicolon, because that is the separator. A value may contain an equals sign, because the entry is split at the first one only, although how `H` parses such a string has to be confirmed. The variable is also read only once, so changing it later has no effect until a new application domain starts. I state this in the constructor's summary, since an administrator could otherwise expect an immediate result.

A test should set the variable before the type is first touched, which probably means a separate process or application domain for each case. It should pin down that an extra setting becomes readable through `ConnectionSettings`, that `UseOAuth` keeps its value when the variable names it in any casing, and that malformed entries neither throw nor stop later valid ones. One case without the variable should confirm that only the two built-in defaults are applied.

@@ -7,6 +7,14 @@
     {
         public static bool DebugMode;
         public static bool AllowCaching;
+
+        // Summary:
+        //     Environment variable with extra connection defaults, written as "Name=Value"
+        //     entries separated by semicolons.
+        public const string DefaultsVariable = "FACEBOOKCONNECTOR_DEFAULTS";
+        // Summary:
+        //     Defaults that every connection gets and that the variable cannot replace.
+        private static readonly string[] BuiltInDefaults = { "UseOAuth=*", "HasEmbeddedOAuthToken=True" };
 
         public static string ProductName;
         public static string[] OAuthScopes;
@@ -25,7 +33,8 @@
 
         /// <summary>
         /// Runs once per application domain before any member is used, so these maps and settings
-        /// are shared by all connections.
+        /// are shared by all connections. The defaults variable is read here only, so a later
+        /// change to it has no effect until a new application domain starts.
         /// </summary>
         static OperationRegistry() {
             DebugMode = false;
@@ -44,8 +53,11 @@
             Pj.V(new FilterBuilderFactory());
             // These defaults are added to every client connection: OAuth with any value and an
             // embedded token.
-            ConnectionSettings.H("UseOAuth=*");
-            ConnectionSettings.H("HasEmbeddedOAuthToken=True");
+            foreach (string setting in BuiltInDefaults) {
+                ConnectionSettings.H(setting);
+            }
+            // A deployment can add further defaults without a rebuild.
+            ApplyEnvironmentDefaults();
 
             // map the operators to specific operations
             OperationTypes.Eb("MELMETRO.FACEBOOKADOOPS.OPERATION", typeof(FacebookOperation));
@@ -58,6 +70,31 @@
             OperationTypes.Eb("MELMETRO.FACEBOOKADOOPS.UPDATEOPERATION", typeof(UpdateOperation));
             OperationTypes.Eb("MELMETRO.FACEBOOKADOOPS.TESTCONNECTION", typeof(TestConnectionOperation));
         }
+
+        private static void ApplyEnvironmentDefaults() {
+            string configured;
+            try {
+                configured = System.Environment.GetEnvironmentVariable(DefaultsVariable);
+            } catch (System.Security.SecurityException) {
+                // The host denies access to the environment: keep the built-in defaults.
+                return;
+            }
+            if (configured == null) {
+                return;
+            }
+            foreach (string part in configured.Split(';')) {
+                string entry = part.Trim();
+                int separator = entry.IndexOf('=');
+                // An exception here would make the class unusable, so bad entries are skipped.
+                if (separator < 1 || separator == entry.Length - 1) {
+                    continue;
+                }
+                string prefix = entry.Substring(0, separator).Trim() + "=";
+                if (!System.Array.Exists(BuiltInDefaults, d => d.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))) {
+                    ConnectionSettings.H(prefix + entry.Substring(separator + 1).Trim());
+                }
+            }
+        }
     }
 
 }
